Camera2D repeats the same arithmetic for placing the visible area in the Position, Offset and Zoom setters. The default constructor also repeats the body of Restore line for line. If the centering rule or the default state changes, every copy has to be found and changed the same way. Each rule should live in one place, with no change in what the camera reports or renders.

Three setters each end with the same two lines. Position, Offset and Zoom each set `visibleArea.Left` to `position.X + offset.X - visibleArea.Width / 2` and set Top in the same way from Y and Height. Zoom first recomputes Width and Height from the default back-buffer size divided by the zoom. The two placement lines after that are identical to the others. The parameterless constructor also assigns the default rectangle, `ScreenPosition`, a zero offset, zoom 1 and rotation 0. Restore assigns exactly the same values, and its doc comment says it returns to the default constructor's state. These are two copies that can drift apart without anyone noticing.

I want one private helper that centers the rectangle on Position plus Offset and keeps its current size. I'll call it CenterVisibleArea. The Position and Offset setters call it right after storing their value. The Zoom setter keeps its own Width and Height lines and then calls it. The order matters there, because the centering uses the new size. I do not want a single helper that rebuilds the whole rectangle from the zoom. The `(width, height)` constructor creates an area whose size does not follow from `DefaultBackBufferWidth / zoom`. If Position or Offset recomputed the size, that area would be replaced by the buffer size. So the helper only moves the rectangle.

For the constructor I let the parameterless one call Restore. Restore is a plain non-virtual instance method, and the field initializers have already run when it is called, so calling it from the constructor is safe. The result is the same field values as today. The other two constructors set their own rectangle and position, so they stay as they are. The comment about Left and Top being zero moves onto the Restore call and is reworded to say that Restore sets them. The Zoom comment still describes the order of the steps and stays accurate.

The numbers do not change. Take a default camera on an 800 by 480 buffer and set Position to (100, 50). Today Left is 100 − 400 = −300 and Top is 50 − 240 = −190. The helper runs the same expression and gives the same values. Setting Zoom to 2 on a default camera gives a Width of 400 and a Height of 240, then a Left of 400 − 200 = 200 and a Top of 240 − 120 = 120. That matches the example in the comment, both now and after the change. Rotation still leaves the area alone. `GetTransformationMatrix` is not touched, so the sprite batch in the game gets the same matrix.

A test should check that a new default camera and a camera after Restore report equal VisibleArea, Position, Offset and Zoom. It should also check that setting Position, Offset and Zoom on a camera built with a custom width and height keeps its VisibleArea centered on Position plus Offset. Finally, only Zoom should change the width.

@@ -26,8 +26,7 @@
             set
             {
                 this.position = value;
-                this.visibleArea.Left = position.X + offset.X - visibleArea.Width / 2;
-                this.visibleArea.Top = position.Y + offset.Y - visibleArea.Height / 2;
+                CenterVisibleArea();
             }
         }
 
@@ -37,8 +36,7 @@
             set
             {
                 this.offset = value;
-                this.visibleArea.Left = position.X + offset.X - visibleArea.Width / 2;
-                this.visibleArea.Top = position.Y + offset.Y - visibleArea.Height / 2;
+                CenterVisibleArea();
             }
         }
 
@@ -76,20 +74,24 @@
                 // on Position plus Offset. Zoom 2 on an 800 by 480 buffer gives a 400 by 240 area
                 // starting 200 left of and 120 above that point. Zoom must be nonzero because it
                 // is a divisor.
-                this.visibleArea.Left = position.X + offset.X - visibleArea.Width / 2;
-                this.visibleArea.Top = position.Y + offset.Y - visibleArea.Height / 2;
+                CenterVisibleArea();
             }
+        }
+
+        /// <summary>
+        /// Centers the visible area on Position plus Offset, keeping its current width and height.
+        /// </summary>
+        private void CenterVisibleArea()
+        {
+            this.visibleArea.Left = position.X + offset.X - visibleArea.Width / 2;
+            this.visibleArea.Top = position.Y + offset.Y - visibleArea.Height / 2;
         }
 
         public Camera2D()
         {
-            // A Left and Top of zero match a Position at the buffer center, so the area covers
-            // exactly the default buffer.
-            visibleArea = new RectangleF(0, 0, GraphicsDeviceManager.DefaultBackBufferWidth, GraphicsDeviceManager.DefaultBackBufferHeight);
-            position = ScreenPosition;
-            offset = Vector2.Zero;
-            zoom = 1.0f;
-            rotation = 0.0f;
+            // Restore sets a Left and Top of zero, which match a Position at the buffer center,
+            // so the area covers exactly the default buffer.
+            Restore();
         }
 
         public Camera2D(float width, float height)
